The sun control tests move only one of its three sliders, and only from a pure red sun. A control that ignored `s` or `v` would pass, as would one that repainted meshes not belonging to the sun. The select button is pressed only when nothing is selected, so replacing an earlier selection is never checked. Please cover all three sliders, a sun whose starting colour is not full red, a mesh outside the sun, and a second sun taking over selection and view. The lengthy field wiring should be stated once for all these cases. Every present check must stay.

The two sun control tests say less than their names promise. The slider test wires three sliders, `hue`, `s` and `v`, but after start-up it sets only `hue.value`. It then checks the `ht` text, two channels of the sun's colour and the bulb's material. The other two sliders take part only through whatever start-up gives them, so nothing proves that moving either one does anything.

A concrete input shows the gap. The sun starts red, so hue is 0 and `vt` reads "100". Moving hue to a third gives "85" in `ht` and pure green on the sun. A control that computed the colour from the hue slider and a fixed 1 for the other two would produce exactly that result. If the `v` slider then went to 0.5, such a control would leave the sun at full brightness, and the present lines would never notice because they never try it.

The start colour is narrow for a similar reason. Red has hue 0, and a slider that nobody has set most likely stands at 0 as well, so `Assert.Equal(0f, hue.value, 3)` can hold even if the control never reads the hue from the sun. Only the "100" in `vt` says that start-up looks at the light at all. A start colour whose hue is not 0 and whose brightness is not full tells the two apart.

The mesh check has only a positive side. The test name speaks of the sun's own meshes, yet the only renderer it creates is the bulb parented to the sun. A control that painted every renderer in the scene would pass. One more renderer, left outside the sun with a white material, turns the word "own" into something the test enforces: the bulb has to follow the sun to green while the lamp stays white.

The button test has the same shape. Nothing is selected before the press, so `Assert.Empty(unselected)` is right but covers the easy half only. The handler exists to record the selection that was replaced, and that is interesting mainly when there was one. With two suns I can get there using nothing beyond what the test already calls: press the first control's button, then the second's. The replaced selection must then be exactly the first sun.

I considered selecting some unrelated object directly through the editor's selection instead. The test only reads `activeGameObject` and subscribes to `SelectionChanged`, so assigning the selection would lean on a part of the stand-in that this test does not exercise, and I would have to check that it behaves. A second sun control avoids that question and is also the more realistic scene, since each button must act on its own sun rather than on whichever was wired last.

Before adding cases I want the wiring in one place. Both tests carry a long `foreach` over the same eight field names and differ only in whether the objects come from locals or are created in the array. Two more tests and a second control would mean several further copies. I gather it in a small nested `SunRig` class that creates the light, sliders, texts and button, sets the eight fields through `UiKit.Set` as today, and exposes the objects the tests act on. The `st` text is wired but not exposed, because no case reads it.

A helper method returning a tuple would also remove the duplication, but every call would have to unpack many values and discard most of them. Named members read better at the point of use. In the button test I keep the locals `sun` and `select`, so its first press and the checks after it read just as they do now.

One ordering detail deserves care. Today the slider test colours the sun before it creates the control, whereas with the rig the colour is set after the fields are wired. That is safe because the control has no sun at the moment it is created, in either arrangement: its fields are filled afterwards by reflection. The colour is in place before `EngineLoop.RunFrame()`, which is where the start-up code sees it. The second rig in the button test must likewise exist before that frame, or its button would probably have no listener yet.

For the sliders I use a theory with four rows, each starting from a red sun. Hue two thirds at full `s` and `v` must give blue. Setting `s` to 0 must give white, and `v` at 0.5 must give (0.5, 0, 0) with `vt` reading "50". The last row moves hue and `s` together, a third and 0.5, and must give (0.5, 1, 0.5). The control that fixes the other two at 1 fails the second, third and fourth rows. All three channels are compared to three decimals, matching the tolerance already used, because the hue fractions are not exact in floating point.

The "50" follows from the same scale that shows "100" for a full value, and one half times one hundred is exact, so rounding or truncating gives the same text. I deliberately assert nothing about `st`. No present line says which scale it uses, and a guess there would pin something I have not established. The hue text stays covered by its existing "85" check.

The start-up case uses a sun of (0, 0.5, 0). After one frame hue must be a third, `s` must be 1, `v` must be 0.5 and `vt` must read "50". I also check that the green channel is still 0.5. Filling the sliders one after another may raise change events along the way, and the sun must not end up a different colour merely because the control woke up. I expect the control to behave this way, but this case is the one to watch on the first run.

In the button test the first sun stays at (0, 10, 0) and the second goes to (4, 0, 3), so the two lie in clearly different places. After the second press the active object must be the second sun, the replaced selection must hold the first sun alone, and walking forward from the camera by its distance to the second sun must land on it, within the same 1e-4. All of this runs before the clean-up, so the final check that the editor no longer resolves is left as it is. No earlier assertion is loosened or dropped.

@@ -23,36 +23,89 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    // A sun control with all its private fields wired, and the objects the tests act on. The control
+    // starts up on the next frame, so the sun can still be coloured and placed before that.
+    private sealed class SunRig
+    {
+        public readonly Light Sun = Add<Light>("sun");
+        public readonly Slider Hue = Add<Slider>("h"), S = Add<Slider>("s"), V = Add<Slider>("v");
+        public readonly Text Ht = Add<Text>("ht"), Vt = Add<Text>("vt");
+        public readonly Button Select = Add<Button>("select");
+
+        public SunRig()
+        {
+            Editor3D_SunControl control = Add<Editor3D_SunControl>("sun control");
+            foreach (var (field, value) in new (string, object)[] { ("sun", Sun), ("hue", Hue), ("s", S), ("v", V), ("ht", Ht), ("st", Add<Text>("st")), ("vt", Vt), ("selectCtrl", Select) })
+            {
+                UiKit.Set(control, field, value);
+            }
+        }
+    }
+
     [Fact]
     public void TheSunControlsSlidersRecolourTheSunAndItsOwnMeshes()
     {
-        Light sun = Add<Light>("sun");
+        SunRig rig = new SunRig();
+        Light sun = rig.Sun;
         sun.color = Color.red;
         MeshRenderer bulb = Add<MeshRenderer>("bulb");
         bulb.transform.SetParent(sun.transform, false);
         bulb.material = new Material((Shader)null) { color = Color.white };
-        Editor3D_SunControl control = Add<Editor3D_SunControl>("sun control");
-        Slider hue = Add<Slider>("h"), s = Add<Slider>("s"), v = Add<Slider>("v");
-        Text ht = Add<Text>("ht"), st = Add<Text>("st"), vt = Add<Text>("vt");
-        foreach (var (field, value) in new (string, object)[] { ("sun", sun), ("hue", hue), ("s", s), ("v", v), ("ht", ht), ("st", st), ("vt", vt), ("selectCtrl", Add<Button>("select")) })
-        {
-            UiKit.Set(control, field, value);
-        }
+        // The lamp is no child of the sun, so the control has to leave it alone.
+        MeshRenderer lamp = Add<MeshRenderer>("lamp");
+        lamp.material = new Material((Shader)null) { color = Color.white };
         // After one frame the sliders read the red sun: hue 0, with the value shown as 100.
         EngineLoop.RunFrame();
-        Assert.Equal(0f, hue.value, 3);
-        Assert.Equal("100", vt.text);
+        Assert.Equal(0f, rig.Hue.value, 3);
+        Assert.Equal("100", rig.Vt.text);
 
         // Setting a slider's value raises its change event at once, so no frame is needed before
         // the checks.
-        hue.value = 1f / 3f;
+        rig.Hue.value = 1f / 3f;
 
         // The hue text uses a 0–255 scale, 1/3 * 255 = 85. At full saturation and value the sun
         // turns pure green, and its child bulb's material takes the same colour.
-        Assert.Equal("85", ht.text);
+        Assert.Equal("85", rig.Ht.text);
         Assert.Equal(0f, sun.color.r, 3);
         Assert.Equal(1f, sun.color.g, 3);
         Assert.Equal(sun.color, bulb.sharedMaterial.color);
+        Assert.Equal(Color.white, lamp.sharedMaterial.color);
+    }
+
+    [Theory]
+    [InlineData(2f / 3f, 1f, 1f, 0f, 0f, 1f, "100")]
+    [InlineData(0f, 0f, 1f, 1f, 1f, 1f, "100")]
+    [InlineData(0f, 1f, 0.5f, 0.5f, 0f, 0f, "50")]
+    [InlineData(1f / 3f, 0.5f, 1f, 0.5f, 1f, 0.5f, "100")]
+    public void EachOfTheSunControlsSlidersTakesPartInTheColour(float h, float s, float v, float red, float green, float blue, string shown)
+    {
+        SunRig rig = new SunRig();
+        rig.Sun.color = Color.red;
+        EngineLoop.RunFrame();
+
+        rig.Hue.value = h;
+        rig.S.value = s;
+        rig.V.value = v;
+
+        Assert.Equal(red, rig.Sun.color.r, 3);
+        Assert.Equal(green, rig.Sun.color.g, 3);
+        Assert.Equal(blue, rig.Sun.color.b, 3);
+        Assert.Equal(shown, rig.Vt.text);
+    }
+
+    [Fact]
+    public void TheSunControlsSlidersStartFromTheSunsColourAndLeaveItAsItIs()
+    {
+        SunRig rig = new SunRig();
+        rig.Sun.color = new Color(0f, 0.5f, 0f);
+
+        EngineLoop.RunFrame();
+
+        Assert.Equal(1f / 3f, rig.Hue.value, 3);
+        Assert.Equal(1f, rig.S.value, 3);
+        Assert.Equal(0.5f, rig.V.value, 3);
+        Assert.Equal("50", rig.Vt.text);
+        Assert.Equal(0.5f, rig.Sun.color.g, 3);
     }
 
     [Fact]
@@ -60,14 +113,11 @@
     {
         RuntimeEditor editor = Add<RuntimeEditor>("runtime editor");
         RuntimeSceneComponent scene = Add<RuntimeSceneComponent>("scene view");
-        Light sun = Add<Light>("sun");
+        SunRig rig = new SunRig(), other = new SunRig();
+        Light sun = rig.Sun;
         sun.transform.position = new Vector3(0f, 10f, 0f);
-        Editor3D_SunControl control = Add<Editor3D_SunControl>("sun control");
-        Button select = Add<Button>("select");
-        foreach (var (field, value) in new (string, object)[] { ("sun", sun), ("hue", Add<Slider>("h")), ("s", Add<Slider>("s")), ("v", Add<Slider>("v")), ("ht", Add<Text>("ht")), ("st", Add<Text>("st")), ("vt", Add<Text>("vt")), ("selectCtrl", select) })
-        {
-            UiKit.Set(control, field, value);
-        }
+        other.Sun.transform.position = new Vector3(4f, 0f, 3f);
+        Button select = rig.Select;
         EngineLoop.RunFrame();
         Object[] unselected = null;
         // The handler records the selection that was replaced, which is empty because nothing was
@@ -82,6 +132,15 @@
         // Walks from the scene camera along its forward axis by its distance to the sun and
         // requires landing on the sun, so the view now faces it.
         Assert.True((view + scene.transform.forward * Vector3.Distance(view, sun.transform.position) - sun.transform.position).magnitude < 1e-4f);
+
+        // The other control's button replaces the first sun in the selection and turns the view to
+        // its own sun.
+        other.Select.onClick.Invoke();
+
+        Assert.Same(other.Sun.gameObject, IOC.Resolve<IRTE>().Selection.activeGameObject);
+        Assert.Same(sun.gameObject, Assert.Single(unselected));
+        view = scene.transform.position;
+        Assert.True((view + scene.transform.forward * Vector3.Distance(view, other.Sun.transform.position) - other.Sun.transform.position).magnitude < 1e-4f);
         Object.DestroyImmediate(scene.gameObject);
         Object.DestroyImmediate(editor.gameObject);
         // Once the editor object is destroyed, it can no longer be resolved from IOC.
